An up-down control always writes its position as a number into the edit it is associated with. That makes it unusable as a spinner for an edit that shows something else, such as a month name or a value with a unit, because attaching the control overwrites the text. Let a program choose, per control, whether the position appears in the associated edit. When it does not, the edit's text belongs entirely to the program while position and range keep working. Existing controls must behave as today by default, and switching the display back on must show the current position.

The number reaches the associated edit by more than one route, and none of them can be switched off by a property. CreateParams always adds UDS_SETBUDDYINT to the window style, which tells the native control to keep the buddy's text equal to the position. The associate setter then writes IntToStr(FPosition) into any TCustomEdit as soon as it is attached. The position setter does the same at design time. No property influences any of these, so a program that wants its own text in the edit has to fight the control.

Take an edit that holds "January" and a fresh control, whose constructor sets FPosition to 0. Attaching the edit today replaces "January" with "0", even before a window exists. If the program puts "January" back, the style flag still lets the native control write a number on the next step. With the new switch off before attaching, the setter stores the associate and leaves "January" alone, and the window is created without the flag. With the switch at its default, the same sequence still ends in "0".

I add a boolean, ShowPosition, backed by FShowPosition and set to true in the constructor beside FWrap. True has to be the default because it is what every current control does. The published descendant TUpDown re-exposes the event accessors of this class publicly, so it will probably want to surface this property in the same way. That is a separate step, and the class works without it.

One alternative is an event that lets the program format the number before it lands in the edit. I reject it here because the native control does its own writing while UDS_SETBUDDYINT is set, so the flag would have to be dropped anyway, and a new delegate type would come on top. Another is to react to a step and overwrite the number afterwards. That leaves the wrong text in the edit for a moment and probably fires its change handling twice. Leaving the flag out deals with the cause.

The two managed writes share the same test and the same conversion, so I put them in one small method, WritePositionText. It checks FShowPosition, checks that FAssociate is a TCustomEdit, and writes the digits. The type test is false for null, so the separate null check in the position setter is no longer needed. In the associate setter, FAssociate has already been assigned when the text is written, so going through the field reaches the same control as the local Value did.

The position setter keeps its design-time condition around the write, because at run time the native control handles the text. For example, setting Position to 3 in the designer writes "3" today. With ShowPosition off the text stays as it was, but FPosition still becomes 3 and UDM_SETPOS still goes to a live window. Only the display is affected.

Since the flag is a creation style, changing the property on a live control needs RecreateWnd, with the buddy detached first through UDM_SETBUDDY and a null handle. Recreation should push the cached FPosition to the new window and reattach the associate, which is probably what the other style setters already rely on. So the cache has to be right at that moment. If someone has typed 42 into the edit while the cache still says 5, recreating straight away would leave the text at 42 and the control at 5. Calling GetPosition first should pull the live value into FPosition, and I do that before anything else changes.

Turning the switch back on has to replace whatever text the program left there. I call WritePositionText after storing the new value and before RecreateWnd. The order matters for larger numbers: IntToStr gives "1500", while the native control may write a thousands separator. Writing first gives the native formatting the last word if the new window writes the text itself, and without a window the plain digits stand, just as they do on attaching. When the switch goes off, the method does nothing, so the edit keeps its last text until the program replaces it.

There is one consequence worth knowing. Without UDS_SETBUDDYINT the native control probably also stops reading a typed number back from the edit. For an edit that shows "January" that is the right behaviour, and a program that wants typed input can parse it and assign Position.

Tests should pin down that a default control attached to an edit still shows "0", and that one with ShowPosition off leaves "January" untouched both on attaching and after Position changes. They should check that the created style contains UDS_SETBUDDYINT only when the switch is on. Switching off after typing 42 should leave Position at 42, and switching on again should bring the number back into the edit. Assigning the value the property already has should not recreate the window.

@@ -52,6 +52,11 @@
 		internal short FPosition;
 		internal bool FThousands;
 		internal bool FWrap;
+		/// <summary>
+		/// When false, neither this class nor the native control writes the position into the
+		/// associate's text.
+		/// </summary>
+		internal bool FShowPosition;
 		internal TUDClickEvent FOnClick;
 		internal TUDAlignButton FAlignButton;
 		internal TUDOrientation FOrientation;
@@ -128,9 +133,8 @@
 					}
 					FAssociate = Value;
 					// Writes the current position into an edit buddy straight away, so it shows
-					// the value before any change.
-					if (Value is TCustomEdit)
-						((TCustomEdit)Value).Text = SysUtils.Unit.IntToStr(FPosition);
+					// the value before any change. With ShowPosition off the text is kept.
+					WritePositionText();
 				}
 		}
 
@@ -207,8 +211,8 @@
 			{
 				FPosition = Value;
 				// Only at design time is an edit buddy's text written directly here.
-				if (((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != (TComponentState)0) && (FAssociate != null) && (FAssociate is TCustomEdit))
-					((TCustomEdit)FAssociate).Text = SysUtils.Unit.IntToStr(FPosition);
+				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != (TComponentState)0)
+					WritePositionText();
 				if (HandleAllocated())
 					SendMessage(Handle, (uint)UDM.UDM_SETPOS, 0, MakeLong((ushort)FPosition, 0));
 			}
@@ -265,6 +269,37 @@
 				FThousands = Value;
 				if (HandleAllocated())
 					SendMessage(Handle, (uint)UDM.UDM_SETBUDDY, 0, 0);
+				RecreateWnd();
+			}
+		}
+
+		/// <summary>
+		/// Writes FPosition as plain digits into an edit buddy. Does nothing while ShowPosition is
+		/// off or when the associate is missing or not an edit.
+		/// </summary>
+		private void WritePositionText()
+		{
+			if (FShowPosition && (FAssociate is TCustomEdit))
+				((TCustomEdit)FAssociate).Text = SysUtils.Unit.IntToStr(FPosition);
+		}
+
+		/// <summary>
+		/// Also a window style, so the window is recreated. Turning it off leaves the buddy's last
+		/// text in place; turning it on replaces that text with the position.
+		/// </summary>
+		internal void SetShowPosition(bool Value)
+		{
+			if (Value != FShowPosition)
+			{
+				// Caches the live position, which may come from a number typed into the buddy,
+				// because CreateWnd pushes FPosition to the new window.
+				GetPosition();
+				FShowPosition = Value;
+				if (HandleAllocated())
+					SendMessage(Handle, (uint)UDM.UDM_SETBUDDY, 0, 0);
+				// Written before the window is recreated, so that any text the native control
+				// formats itself comes last.
+				WritePositionText();
 				RecreateWnd();
 			}
 		}
@@ -399,7 +434,8 @@
 			InitCommonControl(ICC_UPDOWN_CLASS);
 			base.CreateParams(ref Params);
 			// Set styles specific to TUpDown
-			Params.Style = Params.Style | UDS_SETBUDDYINT;
+			if (FShowPosition)
+				Params.Style = Params.Style | UDS_SETBUDDYINT;
 			if (FAlignButton == TUDAlignButton.udRight)
 				Params.Style = Params.Style | UDS_ALIGNRIGHT;
 			else
@@ -528,6 +564,16 @@
 			set { SetThousands(value); }
 		}
 
+		/// <summary>
+		/// Whether the position is shown as a number in the associated edit. Turn it off before
+		/// setting Associate to keep the edit's existing text.
+		/// </summary>
+		protected internal bool ShowPosition
+		{
+			get { return FShowPosition; }
+			set { SetShowPosition(value); }
+		}
+
 		protected internal bool Wrap
 		{
 			get { return FWrap; }
@@ -631,6 +677,7 @@
 			Height += Height / 2;
 			FArrowKeys = true;
 			FWrap = false;
+			FShowPosition = true;
 			FPosition = 0;
 			FMin = 0;
 			FMax = 100;
